The menu/playback switcher repeats the same logic in several places. The portrait test is spelled out twice in Update, once inverted. The "mark a switch in progress, start the XR switch, poll until it is done" sequence is copied into both menu coroutines. The overlay toggling and the guarded pause/play calls are duplicated, and so is the landscape-left test that picks the play mode. Each copy has to be kept in step by hand. I want one definition of each piece, with exactly the same runtime behaviour: same ordering, same waits and the same playMode values that other components read.

Update decides when to flip between menu and playback. It tests Input.deviceOrientation against Portrait and PortraitUpsideDown twice: once positively, to enter the menu when wasPortrait is false, and once through the inverse, with two != comparisons joined by &&, to leave the menu when wasPortrait is true. Both branches express one idea: the current portrait state differs from the remembered one. Written this way, a future change to what counts as portrait has to be made in both places and kept logically inverse. The closing brace in the else branch is oddly indented.

ActivateMenu and DeactivateMenu share a skeleton. Each sets transitioning to true. Then, only when vrMode is set, it starts one of the two switch coroutines and polls transitioning every 0.1 seconds until the switch coroutine clears it. The only difference is which switch coroutine runs. The same pairs appear elsewhere too: setting Overlays2D and OverlaysVR active or inactive together, and wrapping mp.Control in a try/catch for NullReferenceException that only logs. DeactivateMenu also computes the LandscapeLeft comparison in both arms of an if/else on vrMode.

I plan small private helpers, each owning one of these ideas. A static IsPortrait takes a DeviceOrientation and returns whether it is Portrait or PortraitUpsideDown. Update then reads the orientation once, compares the result with wasPortrait, and on a change stores the new value and starts ActivateMenu or DeactivateMenu as appropriate. The existing comment above that block stays true. wasPortrait still makes each coroutine start only on a change, and face up or unknown orientations still count as not portrait.

For the switch sequence I considered wrapping the whole thing, wait included, in a nested coroutine and yielding on it with yield return StartCoroutine. I am rejecting that because it changes timing in a way I don't want to reason about. In the non-VR case today, the menu coroutines run straight through without yielding at all. Yielding on a nested coroutine would at least add a suspension point. It would also replace the 0.1 second polling with whatever resumption Unity gives a finished nested coroutine.

Instead, BeginVrSwitch(bool toVr) sets transitioning to true, returns false when vrMode is off, and otherwise starts SwitchToVR or SwitchOutOfVr and returns true. Each menu coroutine keeps its own short polling loop behind that call. The waiting therefore happens exactly as now, with no extra yields in mono mode.

Setting transitioning even when vrMode is false looks pointless, but it is what both coroutines do today. The flag is only read by the polling loops, which every VR switch re-arms anyway, so keeping the assignment costs nothing and avoids any doubt.

SetOverlaysActive(bool) toggles both overlay objects. SetPlaying(bool) calls Play or Pause inside the same try/catch, with the same Debug.Log of the exception. Call order within the coroutines does not move. ActivateMenu still hides the overlays and the video renderer before the switch, then shows menuObject, pauses, and restores the system sleep timeout. DeactivateMenu still hides the menu, waits for the switch, picks playMode, enables the renderer, plays, shows the overlays and sets NeverSleep. For play mode I hoist a single landscapeLeft boolean above the vrMode branch. I move the existing comment about non-LandscapeLeft orientations picking the inverted mode along with it, since it now describes that boolean.

One subtlety I need to preserve is that vrMode is read twice in DeactivateMenu. It is read once when deciding whether to switch XR and again after the wait when choosing between VR and mono modes. The menu flow handler sets vrMode from outside, so in principle it can change while the coroutine is suspended. BeginVrSwitch reads vrMode at the start, and the playMode branch still reads vrMode after the loop, so both reads happen at the same moments as before. The same applies to Input.deviceOrientation in DeactivateMenu, which is still sampled after the wait.

Update now reads Input.deviceOrientation once per frame instead of up to twice. Within a single frame that property returns the same value, so nothing observable changes.

Some concrete cases show the behaviour is identical. With wasPortrait false and the device reporting Portrait, the old code takes the first branch, sets wasPortrait to true and starts ActivateMenu. In the new code IsPortrait returns true, which differs from false, so wasPortrait becomes true and ActivateMenu starts. With wasPortrait true and the device reporting FaceUp, the old else-if sees both != tests pass and starts DeactivateMenu. In the new code IsPortrait gives false, which differs from true, so DeactivateMenu starts. With wasPortrait false and FaceUp, both versions do nothing.

Inside DeactivateMenu, with vrMode true and the device at LandscapeRight after the wait, the old code yields VR_inverted. In the new code landscapeLeft is false and the vrMode branch yields VR_inverted. With vrMode false and LandscapeLeft, both give mono. The phone tests assert exactly these VR, VR_inverted and mono values, and the camera transform component switches on them, so those values must not move.

Nothing public changes. The enum, playMode, vrMode, menuObject and the overlay fields keep their names, and the new helpers are private, so the scene setup and the menu flow handler are unaffected. SwitchToVR and SwitchOutOfVr stay separate and keep their bodies, and Awake still starts SwitchOutOfVr directly. Their comments, including the one saying DeactivateMenu shows the video only after the switch completes, remain accurate. A useful test would drive orientation through portrait, face up and landscape left in VR and mono modes. It should check that playMode matches, that the overlays toggle together, and that with vrMode false the menu appears in the same frame as the orientation change.

@@ -45,70 +45,81 @@
 	void Update () {
 		// wasPortrait makes each coroutine start only on a change, not every frame; orientations
 		// such as face up or unknown count as not portrait.
-		if (!wasPortrait && 
-			(Input.deviceOrientation == DeviceOrientation.Portrait ||
-				Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown ) ) {
-
-			wasPortrait = true;
-			StartCoroutine (ActivateMenu ());
+		bool portrait = IsPortrait (Input.deviceOrientation);
+		if (portrait != wasPortrait) {
+			wasPortrait = portrait;
+			StartCoroutine (portrait ? ActivateMenu () : DeactivateMenu ());
 		}
-		else if ( wasPortrait && (Input.deviceOrientation != DeviceOrientation.Portrait &&
-			Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown))
-		{
-			wasPortrait = false;
-			StartCoroutine (DeactivateMenu ());
-			}
 
 	}
 
+	static bool IsPortrait(DeviceOrientation orientation){
+		return orientation == DeviceOrientation.Portrait ||
+			orientation == DeviceOrientation.PortraitUpsideDown;
+	}
+
+	// Marks a switch as in progress and, in VR mode, starts loading or unloading the XR device.
+	// Returns true when the caller has to wait for transitioning to be cleared.
+	bool BeginVrSwitch(bool toVr){
+		transitioning = true;
+		if (!vrMode) {
+			return false;
+		}
+		StartCoroutine (toVr ? SwitchToVR () : SwitchOutOfVr ());
+		return true;
+	}
+
+	void SetOverlaysActive(bool active){
+		Overlays2D.SetActive (active);
+		OverlaysVR.SetActive (active);
+	}
+
+	void SetPlaying(bool play){
+		try{
+			if (play) {
+				mp.Control.Play ();
+			} else {
+				mp.Control.Pause ();
+			}
+		}
+		catch(System.NullReferenceException e){
+			Debug.Log (e);
+		}
+	}
+
 	IEnumerator ActivateMenu(){
-		Overlays2D.SetActive (false);
-		OverlaysVR.SetActive (false);
+		SetOverlaysActive (false);
 		videoRenderer.enabled = false;
-		transitioning = true;
-		if (vrMode) {
-			StartCoroutine (SwitchOutOfVr ());
+		if (BeginVrSwitch (false)) {
 			while (transitioning) {
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
 		menuObject.SetActive (true);
-		try{
-			mp.Control.Pause ();
-		}
-		catch(System.NullReferenceException e){
-			Debug.Log (e);
-		}
+		SetPlaying (false);
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 
 	IEnumerator DeactivateMenu(){
 		
 		menuObject.SetActive (false);
-		transitioning = true;
-		if (vrMode) {
-			StartCoroutine (SwitchToVR ());
+		if (BeginVrSwitch (true)) {
 			while (transitioning) {
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
+		// Any orientation other than LandscapeLeft, including flat or unknown, picks the
+		// inverted mode.
+		bool landscapeLeft = Input.deviceOrientation == DeviceOrientation.LandscapeLeft;
 		if (vrMode) {
-			// Any orientation other than LandscapeLeft, including flat or unknown, picks the
-			// inverted mode.
-			playMode = Input.deviceOrientation == DeviceOrientation.LandscapeLeft ? mode.VR : mode.VR_inverted;
+			playMode = landscapeLeft ? mode.VR : mode.VR_inverted;
 		} else {
-			playMode = Input.deviceOrientation == DeviceOrientation.LandscapeLeft ? mode.mono : mode.mono_inverted;
+			playMode = landscapeLeft ? mode.mono : mode.mono_inverted;
 		}
 
 		videoRenderer.enabled = true;
-		try{
-			mp.Control.Play ();
-		}
-		catch(System.NullReferenceException e){
-			Debug.Log (e);
-		}
-		Overlays2D.SetActive (true);
-		OverlaysVR.SetActive (true);
+		SetPlaying (true);
+		SetOverlaysActive (true);
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
